When the win panel opens, only the message line is translated. The panel's button caption sits next to it in Win_Txt_and_Btn_Txt but is never set, so a player in Russian, Japanese or Arabic sees a translated message above a button still showing its scene text.

The caption should follow the chosen language too. Show a "Continue" label in each of the ten supported languages. Scenes that wire only the message text must keep working. A language index outside the supported range should leave both texts alone, as the message is left alone today.

Today, when the character enters the trigger with bd.tp_ready set and bd.lose not set, the handler does several things in order. It stops the platform coroutines, destroys Pers, advances bd.level and activates Win_Panel. Then it runs a ten-branch if/else chain on bd.lang. Each branch writes one hard-coded sentence into Win_Txt_and_Btn_Txt[0]. Nothing in the handler touches any other element of that array, even though its name says it holds both the win text and the button text. The header comment matches this: it says the panel is shown with a message picked by bd.lang, and mentions no caption.

That is the gap. Whatever label sits on the panel's button in the scene stays as it is whatever the language, so the panel is only half localized. The chain also makes the fix awkward. Adding a caption inside it means ten more assignments, one in each branch, and every new language then needs two edits spread through the chain.

I want the translations as data rather than control flow. Two static readonly string arrays indexed by language, one for the win message and one for the button caption, make each language a pair of entries at the same index. The message strings move over unchanged, in the same order from index 0 to 9, so every language that shows a message today shows the same one afterwards. A small private method then applies the texts: it writes the message into element 0 and the caption into element 1. The call sits where the chain was, after Win_Panel.SetActive(true), so the order relative to activating the panel does not change.

I looked at keeping the chain and adding a second assignment to every branch. That doubles a block that is already thirty lines long and leaves the two lists of strings tied together only by reading. A dictionary keyed by language would work, but bd.lang is compared against small consecutive integers, so a plain array fits better and reads the same way the branches did. I keep the arrays static and readonly because they are the same for every instance and nothing should change them.

Out-of-range languages need care. Under the present lines, a bd.lang of 10 or -1 matches no branch, so element 0 keeps its scene text. The new method checks bd.lang against the bounds of the message array and returns early, leaving both texts alone. That keeps the old behaviour for the message and extends it in the obvious way to the caption. Both arrays have ten entries, so one bound check covers both lookups.

The second concern is the size of the array. At least one test builds the trigger with a single-element Win_Txt_and_Btn_Txt holding just a label, and a scene might be wired the same way. Indexing element 1 without a check would throw there. So the caption is written only when the array has more than one element and that element is not null. Element 0 is still written without a guard, just as the chain did, so an empty array fails the same way it does today. If the array holds more than two texts, I leave the rest alone. I cannot tell which extra button each one belongs to, so overwriting them all with "Continue" could mislabel one.

Two concrete cases. With bd.lang equal to 1 and a two-element array, the message today becomes "Йеха! Мы сделали это!" and the button keeps its scene text. Afterwards the message is the same string and the button reads "Продолжить". With bd.lang equal to 6 and the single-element array the test uses, both today and afterwards element 0 becomes "يحى! لقد فعلنا ذلك!" and nothing else is touched, because the length check stops the caption write. With bd.lang equal to 10, neither version changes any text.

The level bookkeeping, the PlayerPrefs key and the run_pers guard stay exactly as they are. The new method runs only from inside the branch that already checks run_pers, so it cannot fire twice. The header comment says the panel shows a message picked by bd.lang. I extend it to mention the caption and the unchanged fallback, so it stays true.

A test should check several things. Element 0 must get the same message for every language from 0 to 9. With a two-element array, element 1 must get the matching caption, for example "Continue" for language 0 and "Continuer" for language 9. The existing single-label setup must still pass without an exception. An out-of-range language must leave both labels with their original text. It is also worth asserting that the two arrays have the same length, so a language added to one table cannot silently lack the other.

@@ -1,7 +1,8 @@
 /*
  * Ends the level when the character Pers reaches this trigger, bd.tp_ready is set and bd.lose is
  * not. It stops the coroutines on JP, destroys the character, advances bd.level, and shows
- * Win_Panel with a message picked by bd.lang. run_pers keeps this from firing a second time.
+ * Win_Panel with a message and a button caption picked by bd.lang (an unknown language leaves
+ * both texts as they are). run_pers keeps this from firing a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,31 @@
 	[SerializeField] private GameObject Win_Panel;
 	private bool win_state;
 	[SerializeField] private Jumping_Platform JP;
+	// Index is bd.lang; both tables must stay the same length and order.
+	private static readonly string[] Win_Messages = {
+		"Yeah! We are do it!",
+		"Йеха! Мы сделали это!",
+		"Yeha! ¡Lo hicimos!",
+		"うん！ やりました！",
+		"耶哈！ 我们做到了！",
+		"Yeha! हमने कर दिखाया!",
+		"يحى! لقد فعلنا ذلك!",
+		"আমরা এটা করেছি!",
+		"Nós fizemos isso!",
+		"Yeha! Nous l'avons fait!"
+	};
+	private static readonly string[] Btn_Captions = {
+		"Continue",
+		"Продолжить",
+		"Continuar",
+		"続ける",
+		"继续",
+		"जारी रखें",
+		"متابعة",
+		"চালিয়ে যান",
+		"Continuar",
+		"Continuer"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -40,39 +66,21 @@
 				bd.level += 1; // Уровень нельзя пройти дважды
 			}
 			Win_Panel.SetActive(true);
-			if(bd.lang == 0) {
-				Win_Txt_and_Btn_Txt[0].text = "Yeah! We are do it!";
-			}
-			else if(bd.lang == 1) {
-				Win_Txt_and_Btn_Txt[0].text = "Йеха! Мы сделали это!";
-			}
-			else if(bd.lang == 2) {
-				Win_Txt_and_Btn_Txt[0].text = "Yeha! ¡Lo hicimos!";
-			}
-			else if(bd.lang == 3) {
-				Win_Txt_and_Btn_Txt[0].text = "うん！ やりました！";
-			}
-			else if(bd.lang == 4) {
-				Win_Txt_and_Btn_Txt[0].text = "耶哈！ 我们做到了！";
-			}
-			else if(bd.lang == 5) {
-				Win_Txt_and_Btn_Txt[0].text = "Yeha! हमने कर दिखाया!";
-			}
-			else if(bd.lang == 6) {
-				Win_Txt_and_Btn_Txt[0].text = "يحى! لقد فعلنا ذلك!";
-			}
-			else if(bd.lang == 7) {
-				Win_Txt_and_Btn_Txt[0].text = "আমরা এটা করেছি!";
-			}
-			else if(bd.lang == 8) {
-				Win_Txt_and_Btn_Txt[0].text = "Nós fizemos isso!";
-			}
-			else if(bd.lang == 9) {
-				Win_Txt_and_Btn_Txt[0].text = "Yeha! Nous l'avons fait!";
-			}
+			Show_Win_Texts();
 		}
 	}
 	
+	// Element 0 gets the message, element 1 (if wired) gets the button caption.
+	private void Show_Win_Texts() {
+		if(bd.lang < 0 || bd.lang >= Win_Messages.Length) {
+			return;
+		}
+		Win_Txt_and_Btn_Txt[0].text = Win_Messages[bd.lang];
+		if(Win_Txt_and_Btn_Txt.Length > 1 && Win_Txt_and_Btn_Txt[1] != null) {
+			Win_Txt_and_Btn_Txt[1].text = Btn_Captions[bd.lang];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
